Joins in the select query joins map can only be appended. When a stored join turns out to need another table in its condition, the only place left for that table is behind the join that needs it, and SQL does not accept a condition that refers to an alias joined later.

Let callers place a new join directly ahead of a stored one, chosen by alias, for every kind of join the map accepts. Refuse an unknown alias, and refuse a join already stored at or behind that point, rather than leave a wrong order. Plain adding must behave as it does today.

The map holds an ordered list, and the only way into it is the core AddJoin, which ends in Joins.Add(join). Whatever arrives last stands last. That suits a builder that discovers its tables in dependency order, but it leaves no answer for one that learns late that an earlier join needs one more table in its condition.

The order matters because of SQL itself. The condition of a join may refer to the main table and to aliases joined before it, not to aliases that come later. The builder probably writes the joins out in the order the map enumerates them; that still has to be checked in the code that renders the query, but the enumeration order is the only order this class offers.

Take a map that holds t1 and t2, where the condition of t2 has to refer to a new table t3. Today AddJoin finds no equal join and no shared alias, so it appends, and the list reads t1, t2, t3. The condition of t2 then names an alias that is introduced after it. Nothing in the map complains, and the mistake probably surfaces only when the database parses the statement.

With the new method the caller passes t2 as the alias to stand ahead of. The lookup finds it at index 1, no stored join matches t3, and Insert puts the new join at index 1. The list becomes t1, t3, t2. Everything ahead of t2 keeps its place, so the condition of t3 can still refer to t1, and t2 can now refer to t3.

I name the position by alias and not by index. The alias is what conditions are written against, and callers already pass aliases around, whereas an index would tie them to whatever else has been added meanwhile. The comparison ignores case, because the duplicate check in AddJoin already treats t1 and T1 as the same alias, and two different rules within one list would be a trap.

I considered an optional position argument on AddJoin itself. The overloads already differ only by a string, a group or an inner select in the middle, and one of them has an optional trailing alias. Another string there would be easy to confuse with the previous group alias. A separate name, InsertJoinBefore, with the target alias first, reads clearly and leaves every existing call bound to the method it uses now.

Sorting the joins automatically is the other tempting route. It would mean reading dependencies out of each join condition, and it could reorder queries that work today. The caller knows which join needs the new table, so asking for that one fact is cheaper and leaves other queries alone.

Duplicates need more thought here than in AddJoin. There, a join that equals a stored one or shares its alias is skipped and the argument is still returned, which is harmless because no position was promised. Here the caller does ask for a position. If the matching join already stands ahead of the target, the request is satisfied and skipping is right. If it stands at or behind the target, skipping silently would leave exactly the broken order the caller wanted to avoid.

So the second case throws InvalidOperationException. With t1 and t2 stored, placing T1 ahead of t2 finds the match at index 0 and the target at index 1, so the list stays as it is and the argument comes back. Placing T2 ahead of t1 finds the match at index 1 and the target at index 0, and that throws. Asking for t2 ahead of t2 makes the two indexes equal and throws as well, since a join cannot precede itself.

Moving the stored join forward instead of throwing is possible, but I do not want it. Its own condition may depend on joins that lie between the two places, and the map would trade one bad order for another without telling anyone.

An alias that matches nothing also throws. Falling back to an append would hide a misspelt alias and bring the original problem back. This includes the alias of the main group, unless some join happens to share it, because the main group is not an element of the list and nothing can be joined ahead of it. On a map that has no list yet, the null-conditional lookup gives -1 and ends in the same exception, so this method never has to create the list.

Both methods need the same notion of a duplicate, so I move that predicate into a small private helper that returns an index. AddJoin appends when the index is negative, which is the same condition as the present negated Exists over the same comparison. Callers such as SelectQueryBuilder, which forwards to AddJoin in its core, inner select, table and group forms, need no change. The new method gets the same four forms, so that no kind of join is left out.

Some comments rely on adding order and list order being the same thing. LastReferenceJoin is described as the most recently added join, yet it searches from the end, and a reference join placed in the middle may be newer without being found. The header makes a similar claim about enumeration. The wording on the first hierarchy join and on the first and last group joins is ambiguous in the same way. I restate all of these in terms of list position; the lookups themselves do not change.

Tests should pin the resulting order for t1, t3, t2, including a target given in different case, and an insertion ahead of the very first join. They should check that repeating the same insertion leaves Count unchanged, that an unknown alias and a match at or behind the target both throw without altering the list, and that an empty map throws too. One more case should place a reference join ahead of an older one and confirm that LastReferenceJoin still returns the older one. Plain AddJoin deserves a check that t1 followed by T1 still leaves a single entry.

@@ -4,7 +4,9 @@
  * arguments in a mapping join and pass it to the core AddJoin, which creates the list on first use
  * and skips duplicates. The lookup properties scan that list from the front or the back by join
  * type and joined group type. They return null when nothing matches or nothing was added.
- * Enumeration yields joins in insertion order.
+ * The InsertJoinBefore overloads mirror AddJoin but place the join ahead of a stored one, so that
+ * the condition of the stored join can refer to it. Enumeration yields joins in list order, which
+ * is the order of adding except for joins placed by InsertJoinBefore.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
         public bool IsEmpty => Count == 0;
 
         /// <summary>
-        /// Applies only when the main group is a complex hierarchy. It picks the earliest join to a
-        /// hierarchy table whose master group id equals the main group's key id.
+        /// Applies only when the main group is a complex hierarchy. Among the joins to a hierarchy
+        /// table whose master group id equals the main group's key id, it picks the one nearest the
+        /// front of the list, which is not necessarily the one added first.
         /// </summary>
         public MappingParameterGroupJoin FirstHierarchyGroupJoin
         {
@@ -87,8 +90,8 @@
                     hierarchyJoin.JoinedGroup.GroupType == ParameterGroupType.HierarchyTable) as MappingParameterGroupJoin;
 
         /// <summary>
-        /// Searches from the end, so it returns the most recently added reference or link group
-        /// join.
+        /// Searches from the end, so it returns the reference or link group join nearest the end of
+        /// the list. A join placed by InsertJoinBefore may be newer and still not be the last.
         /// </summary>
         public MappingParameterGroupJoin LastReferenceJoin => Joins?.LastOrDefault(
             tableJoin => tableJoin is MappingParameterGroupJoin t && (t.JoinedGroup.GroupType == ParameterGroupType.Reference || t.JoinedGroup.GroupType == ParameterGroupType.Link)) as MappingParameterGroupJoin;
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// Matches by key id rather than by reference, so a different instance of the same group is
-        /// found. When a group is joined more than once, this returns the earliest join and
-        /// FindLastParameterGroupJoin the latest.
+        /// found. When a group is joined more than once, this returns the join nearest the front of
+        /// the list and FindLastParameterGroupJoin the one nearest the end.
         /// </summary>
         public MappingParameterGroupJoin FindFirstParameterGroupJoin(ParameterGroup joinedReference)
         {
@@ -180,7 +183,7 @@
             if (Joins == null)
                 Joins = new List<MappingBaseJoin>(4);
 
-            if (!Joins.Exists(innerJoin => Object.Equals(innerJoin, join) || String.Equals(innerJoin.JoinAlias, join.JoinAlias, StringComparison.OrdinalIgnoreCase)))
+            if (FindStoredIndex(join) < 0)
                 Joins.Add(join);
             return join;
         }
@@ -195,6 +198,61 @@
         public MappingParameterGroupJoin AddJoin(Join join, ParameterGroup joinedGroup, string previousGroupAlias = "")
         {
             return AddJoin(new MappingParameterGroupJoin(join, joinedGroup, previousGroupAlias)) as MappingParameterGroupJoin;
+        }
+
+        /// <summary>
+        /// Places a join directly ahead of the stored join that has the given alias, ignoring case.
+        /// Use it when the condition of a stored join has to refer to a table that is not joined
+        /// yet. With "t1" and "t2" stored, inserting "t3" before "t2" gives "t1", "t3", "t2".
+        /// </summary>
+        /// <remarks>
+        /// If an equal join or one with the same alias already stands ahead of that place, nothing
+        /// is stored and the argument is returned, as in AddJoin. If it stands at or behind that
+        /// place, the requested order cannot be met and InvalidOperationException is thrown. The
+        /// same exception is thrown when no stored join has the given alias; the main group is not
+        /// a join, so nothing can be placed ahead of it.
+        /// </remarks>
+        public MappingBaseJoin InsertJoinBefore(string followingJoinAlias, MappingBaseJoin join)
+        {
+            if (String.IsNullOrEmpty(followingJoinAlias))
+                throw new ArgumentNullException(nameof(followingJoinAlias));
+
+            if (join == null)
+                throw new ArgumentNullException(nameof(join));
+
+            int position = Joins?.FindIndex(innerJoin => String.Equals(innerJoin.JoinAlias, followingJoinAlias, StringComparison.OrdinalIgnoreCase)) ?? -1;
+            if (position < 0)
+                throw new InvalidOperationException($"Join with alias '{followingJoinAlias}' is not found");
+
+            int storedIndex = FindStoredIndex(join);
+            if (storedIndex >= position)
+                throw new InvalidOperationException($"Join with alias '{join.JoinAlias}' is already added and does not precede '{followingJoinAlias}'");
+
+            if (storedIndex < 0)
+                Joins.Insert(position, join);
+            return join;
+        }
+        public MappingBaseJoin InsertJoinBefore(string followingJoinAlias, Join joinBySelect, SelectQueryBuilder innerSelect, string previousGroupAlias, bool isTemporaryJoin)
+        {
+            return InsertJoinBefore(followingJoinAlias, new MappingInnerSelectJoin(joinBySelect, innerSelect, previousGroupAlias, isTemporaryJoin));
+        }
+        public MappingTableJoin InsertJoinBefore(string followingJoinAlias, Join join, string joinedTableName, string previousGroupAlias, bool isTemporaryJoin)
+        {
+            return InsertJoinBefore(followingJoinAlias, new MappingTableJoin(join, joinedTableName, previousGroupAlias, isTemporaryJoin)) as MappingTableJoin;
+        }
+        public MappingParameterGroupJoin InsertJoinBefore(string followingJoinAlias, Join join, ParameterGroup joinedGroup, string previousGroupAlias = "")
+        {
+            return InsertJoinBefore(followingJoinAlias, new MappingParameterGroupJoin(join, joinedGroup, previousGroupAlias)) as MappingParameterGroupJoin;
+        }
+
+        /// <summary>
+        /// Index of the first stored join that equals the given one or shares its alias, ignoring
+        /// case; -1 if there is none. The list must already exist.
+        /// </summary>
+        private int FindStoredIndex(MappingBaseJoin join)
+        {
+            return Joins.FindIndex(
+                innerJoin => Object.Equals(innerJoin, join) || String.Equals(innerJoin.JoinAlias, join.JoinAlias, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Реализация интерфейсов
